The bundle mode has three values, CDN, LocalServer and SimulationMode, but it always reports CDN, so the other two can never be selected. Developers should be able to choose the mode while working in the Unity editor and have it remembered between sessions. With no usable choice saved, it stays CDN. Builds must always report CDN and refuse attempts to change the mode.

The enum AssetBundleMode offers CDN, LocalServer and SimulationMode, yet the BundleMode getter is a bare return of AssetBundleMode.CDN and the property has no setter. Any code that branches on BundleMode can therefore only ever take the CDN branch, and trying another mode means changing the source and remembering to change it back. What is missing is a place to keep a choice and a way to make one.

I keep the property and give it a setter, so everything that reads BundleMode still compiles. The choice goes into PlayerPrefs under AssetBundleModeKey. EditorPrefs would be the other candidate, but it lives in UnityEditor and would need conditional compilation in a runtime class, whereas PlayerPrefs comes with UnityEngine and an Application.isEditor check is enough. A plain static field would be simpler still, but it would forget the choice at every domain reload. The price is that clearing all PlayerPrefs also clears the mode, which then falls back to CDN. I store the member's name rather than its number, so reordering the enum cannot silently turn one saved mode into another.

With "SimulationMode" saved, the present getter still gives CDN, because it looks at nothing. The new one gives SimulationMode in the editor and CDN in a build. With nothing saved, both give CDN, since that name is the default passed to GetString. With a name such as "Local" that matches no member, Enum.IsDefined is false and the getter returns CDN instead of letting Enum.Parse throw. The same check covers a cast like (AssetBundleMode)7: it is saved as "7", which is not a member name, so it reads back as CDN.

Builds need a firm rule. The getter returns CDN before it touches PlayerPrefs, so a stray saved value on a player's machine has no effect. The setter throws InvalidOperationException there, because accepting a value that the getter then ignores would hide a mistake. One further cost is that in the editor the getter now calls into PlayerPrefs, which Unity allows only on the main thread, while a constant could be read from anywhere. Readers of BundleMode are probably on the main thread, but that still has to be checked, as does whether anything else already writes to this key.

The selection changes what BundleMode reports and nothing more. AssetBundleService gets its config and its manager through GetBundleManagerConfig and SetupManager, and neither call involves the mode, so I say in the header comment that SetupManager does not look at it. The header's claim that BundleMode always reports CDN has to go as well. An editor test should pin down the CDN default with the key deleted, a round trip for each of the three members, and the fallback for an unknown saved name, restoring the key afterwards.

@@ -2,7 +2,8 @@
  * Finds the asset bundle manager's JSON config, saves it, and builds the manager. Loading tries
  * the live config in Resources, then the template. Saving writes JSON to the project asset that
  * the live path loads. SetupManager waits for Unity's cache to be ready, then wires a download
- * service into a loader and both into the manager. BundleMode always reports CDN.
+ * service into a loader and both into the manager. BundleMode reports the mode chosen in the
+ * editor, and always CDN in builds. SetupManager does not look at it.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,7 @@
 		}
 
 
+		// BundleMode saves these by name, so renaming a member drops a saved choice of it.
 		public enum AssetBundleMode {
 			CDN,
 			LocalServer,
@@ -73,9 +75,29 @@
 		}
 
 
+		// The choice is kept in PlayerPrefs and can only be made in the editor.
 		public static AssetBundleMode BundleMode {
 			get {
-				return AssetBundleMode.CDN;
+				if (!Application.isEditor) {
+					return AssetBundleMode.CDN;
+				}
+
+				string savedMode = PlayerPrefs.GetString(AssetBundleModeKey, AssetBundleMode.CDN.ToString());
+
+				// A saved name that matches no member falls back to CDN.
+				if (!Enum.IsDefined(typeof(AssetBundleMode), savedMode)) {
+					return AssetBundleMode.CDN;
+				}
+
+				return (AssetBundleMode)Enum.Parse(typeof(AssetBundleMode), savedMode);
+			}
+			set {
+				if (!Application.isEditor) {
+					throw new InvalidOperationException("Bundle Mode can only be changed in the editor: " + value);
+				}
+
+				PlayerPrefs.SetString(AssetBundleModeKey, value.ToString());
+				PlayerPrefs.Save();
 			}
 		}
 
